A slice accepts a missing data container or a negative index without complaint, and the mistake only surfaces later, far from the code that made it. Row-oriented data with a z axis that has no values fails with a bare null reference that names neither the slice nor the axis. Bad arguments should be rejected on construction, and the z-axis failure should say what is missing.

The constructor stores whatever it receives. Nothing is computed there, so a null container or an index of -1 stays hidden at least until a view is first read. By then the call that supplied the bad argument is no longer on the stack. The row-oriented branch of GetIndex has a related weakness: it multiplies the lengths of all z axes through item.Axis.Value.Length. If an axis has no Value, the result is a NullReferenceException that says nothing about which slice or which axis is at fault.

A negative index is worse than a late failure, because the arithmetic can hide it. Take index -1, lengthY 4 and one z axis of 2 values. Cell (0,0) maps to -1 + 0 + 0 = -1, which is no row at all. Cell (0,1) maps to -1 + 0 + 2 = 1, a perfectly valid row that belongs to cell (0,0) of slice 1. No slice has a negative position, so I want the constructor to refuse it with an ArgumentOutOfRangeException carrying the value. A null container gets an ArgumentNullException at the same point. Checking inside GetIndex instead would repeat the test for every cell and still report it too late.

The z axes are different. They belong to the container and may well be filled after the slice exists, so checking them in the constructor could reject a slice that is merely early. The check therefore belongs in the loop that needs the lengths. I throw an InvalidOperationException there, since the arguments are fine and the container's state is not. Skipping the axis, or counting it as length 1, would be quieter but would map cells to the wrong rows. With index 1, a first z axis of 2 values and a second whose Value is null, the present loop throws a plain null reference. The new one reports that slice 1 cannot be mapped because z axis 1 has no values, counting axes from zero as the slice index does.

Valid input keeps its results: the product and the return expression are untouched, and the new check sits only in the row-oriented branch. An axis whose Value is present but empty still contributes a length of 0, as it does now. I also leave alone an index at or beyond the z-axis product. Rejecting it would need a look at when slices are recreated after the axes change. VariableManagerFunctionValuess creates slices from its DataContainer and a counter; that counter probably starts at zero and the container is probably set by then, but both should be confirmed.

Tests should pin the two constructor exceptions with their parameter names, and that index 0 is accepted. For row-oriented data, one case should have a z axis without values and check that the message contains both the slice index and the axis position. Another should confirm that fully populated axes give the same rows as today.

@@ -33,8 +33,25 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Both arguments are checked here because the views are built lazily; a bad one would
+		/// otherwise show up only when a view is first read.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The data container is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
 		public Slice(DataContainer dataContainer, int index)
 		{
+			if (dataContainer == null)
+			{
+				throw new System.ArgumentNullException(nameof(dataContainer));
+			}
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(index),
+					index,
+					"The slice index must not be negative.");
+			}
 			this.dataContainer = dataContainer;
 			this.index = index;
 		}
@@ -219,9 +236,18 @@
 			if (dataContainer.FunctionValues.IsRowOriented)
 			{
 				int zLength = 1;
+				int zAxisPosition = 0;
 				foreach (ZAxis item in dataContainer.ZAxes)
 				{
+					// Without its values the length of a z axis is unknown, and guessing it would
+					// map cells to the wrong rows.
+					if (item?.Axis?.Value == null)
+					{
+						throw new System.InvalidOperationException(
+							$"Slice {index} cannot be mapped to the function values: z axis {zAxisPosition} has no values.");
+					}
 					zLength = zLength * item.Axis.Value.Length;
+					zAxisPosition++;
 				}
 				return index + (x * lengthY * zLength) + (y * zLength);
 			}
